Moving a selection to the "sheet" layer gives different results depending on what was picked. A whole body picked inside a component loses its colour instead of turning grey, and some edge picks skip the component rename that face picks get. Some picks also assume a component exists. Things with no body, such as a datum plane, still mark their part as "sheet" and create the layer. Any pick that leads to a body should give that body the same layer, grey colour, part classification and, where it has a component, "sheetmetal" name. Picks without a body should change nothing.

The header comment states the job plainly: put the bodies behind the selection on the "sheet" layer, colour them grey and mark their parts. The unit of work is therefore the body, and what the user clicked is only a way of pointing at it. The loop in OnExecute is organised the other way round. It works per selected object and switches on `docObj.GetType().Name`, with six string cases that each carry their own copy of the same few steps.

Those copies do not agree. Five of the six call `SetColor(null, c)`, but "DesignBodyGeneral" calls `SetColor(null, null)`. Five cases end in an attempt to rename the component that I would call unconditional or nearly so, while "DesignEdge" never tries at all. "DesignBody" and "DesignFace" check that there is a component before renaming it, and the three cases ending in "General" go straight to `.Master.Name`.

The colour is the most noticeable difference. Suppose the document already has a "sheet" layer that someone made red, and the user picks a whole body whose type name is "DesignBodyGeneral". The comment above the layer lookup says an existing layer keeps its colour. The body lands on that layer with a null colour, so it has no grey of its own and probably shows up red. If the user picks a face of the same body instead, it gets `c`. With the same steps for every pick, both routes end in `SetColor(null, c)`.

The rename splits along similar lines. Take a body that does have a component above it. A pick that arrives as "DesignFace" sets the component master's name to "sheetmetal", while a pick that arrives as "DesignEdge" leaves the name alone. Nothing about an edge suggests a different intention, since both only identify the body. I take the guarded form used by "DesignBody" and "DesignFace" as the rule: rename when a component exists, and otherwise carry on.

The unguarded cases rest on the belief that a "General" object always sits below a component. That is probably true most of the time, but if it ever fails, the exception arrives after the layer and colour have been set and stops the loop before the remaining picks are handled. One guarded rename settles the question for every kind of pick, and it needs no theory about type names.

The last fault sits above the switch. The classification is written for every selected object, before anything asks whether a body is involved. If the only thing selected is a datum plane, its part gets a "classification" of "sheet", no case matches and no body moves. The layer has already been created by then as well, because `Layer.Create` runs before the loop. The document ends up describing sheet metal that nobody picked. Under the new lines the same selection yields an empty list of bodies and OnExecute returns before it looks for the layer.

An object with no part above it is worse off today, because `docObj.GetAncestor<IPart>().Master` is evaluated without a check. Something picked on a drawing sheet is probably such an object. Once the loop runs over bodies only, that object never reaches the part lookup, so it is skipped like any other pick without a body.

I could patch the cases one at a time: pass `c` in one, add a rename to another, put guards on three. That would fix today's differences but keep six copies that can drift again, and it would leave the classification problem where it is. It would also keep the dependence on exact type names, so anything else that belongs to a body would still be classified without being moved. Asking the API for the body is the more direct question.

So I resolve first and act second. `GetSelectedBodies` tries the object as an `IDesignBody` and, if that fails, asks for its `IDesignBody` ancestor. I keep the cast as a separate step because the present body cases also cast, and I do not want to depend on whether `GetAncestor` counts the object itself. The edge and face cases already use the ancestor call, so both halves are familiar ground.

Working through `designBody.Master` for everything is safe for the plain "DesignBody" case too. That case sets `Layer` and calls `SetColor` on the object directly, whereas the plain edge and face cases already reach their body through `IDesignBody` and its `Master`. For a plain body the master is presumably the body itself, so the result should be the same.

The part and component lookups move from the picked object to its body. For a face or an edge, the body lies between it and the part, so the nearest part and the nearest component should be the same ones as before. The classification keeps its two branches, overwriting the value when the key exists and creating the property when it does not. Within each body the order also stays as it is now: classification, layer, colour, then name.

Picking several faces of one body currently repeats all the work for each face. The list skips a body it already holds, which is tidier but not something correctness depends on. If two references to one body did not compare equal, the steps would simply run twice with the same values. Two placements of one master should remain separate entries, which matters because each may have its own component to rename.

Two visible consequences deserve attention. Selecting a component by itself no longer classifies the part that contains it; that mark landed on the parent and not on the component's own part, so I consider it part of the fault. And running the command on a selection without bodies now quietly does nothing. I keep it quiet because the current code shows no message for unmatched picks either. The command is constructed elsewhere with no arguments, and that is unaffected.

A test should pick the same body in a component as a whole, by a face and by an edge, and expect an identical layer, colour, classification and component name each time, with a "sheet" layer of another colour already present. A second should pick a body with no component and expect everything except the rename, without an exception. A third should pick only a datum plane and expect no new layer and no classification. A mixed selection of a plane and a face should treat the face's body normally.

@@ -2,8 +2,9 @@
  * Puts the bodies behind the current selection on a layer named "sheet", colours them grey, and
  * marks their parts with a "classification" custom property of "sheet". OnUpdate enables the
  * command only when a LexActivator licence or trial check succeeds and the active window has a
- * non-empty selection. OnExecute relies on that gate: it reuses or creates the layer, then visits
- * each selected object and acts on it according to its exact runtime type.
+ * non-empty selection. OnExecute relies on that gate: it finds the bodies behind the selected
+ * objects, stops if there are none, reuses or creates the layer, then treats every body alike,
+ * however it was picked.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -72,7 +73,8 @@
         }
         /// <summary>
         /// Reads the window and selection without null checks and depends on OnUpdate having
-        /// enabled the command only when both exist.
+        /// enabled the command only when both exist. A selection without any body behind it leaves
+        /// the document as it is.
         /// </summary>
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
@@ -80,7 +82,13 @@
 
             Window window = Window.ActiveWindow;
             Document doc = window.Document;
-            ICollection<IDocObject> collection = window.ActiveContext.Selection;
+            List<IDesignBody> designBodies = GetSelectedBodies(window.ActiveContext.Selection);
+            // Checked before the layer is looked up, so that no empty layer is created.
+            if (designBodies.Count == 0)
+            {
+                return;
+            }
+
             // An existing "sheet" layer is reused as it is, so its colour stays unchanged and c
             // only colours a newly created layer.
             Layer layerSheet = doc.GetLayer("sheet");
@@ -92,75 +100,29 @@
             {
                 layerSheet = Layer.Create(doc, "sheet", c);
             }
-            IDesignBody designBody = null;
-            DesignBody designBody2 = null;
-            foreach (IDocObject docObj in collection)
+            foreach (IDesignBody designBody in designBodies)
             {
-                // Runs for every selected object, whatever its type: the owning part's master gets
-                // classification "sheet", either by overwriting the existing property or by
-                // creating it.
-                if (docObj.GetAncestor<IPart>().Master.CustomProperties.ContainsKey("classification") == true)
+                // The master of the part that owns the body gets classification "sheet", either by
+                // overwriting the existing property or by creating it.
+                Part part = designBody.GetAncestor<IPart>().Master;
+                if (part.CustomProperties.ContainsKey("classification") == true)
                 {
-                    docObj.GetAncestor<IPart>().Master.CustomProperties["classification"].Value = "sheet";
-
+                    part.CustomProperties["classification"].Value = "sheet";
                 }
                 else
                 {
-                    CustomPartProperty.Create(docObj.GetAncestor<IPart>().Master, "classification", "sheet");
+                    CustomPartProperty.Create(part, "classification", "sheet");
                 }
-                // Matches the exact runtime type name, so any other type only receives the part
-                // classification above.
-                switch (docObj.GetType().Name)
+
+                // The colour is set on the body itself, because a reused layer may have another one.
+                designBody.Master.Layer = layerSheet;
+                designBody.Master.SetColor(null, c);
+
+                // The component is renamed only when the body has a component ancestor.
+                IComponent component = designBody.GetAncestor<IComponent>();
+                if (component != null)
                 {
-                    // For an edge, the change goes to the master of the body that owns it.
-                    case "DesignEdge":
-
-                        designBody = docObj.GetAncestor<IDesignBody>();
-                        designBody.Master.Layer = layerSheet;
-                        designBody.Master.SetColor(null, c);
-                        break;
-
-                    // Same as the plain edge case, but it also renames the owning component's
-                    // master, with no null check on the component.
-                    case "DesignEdgeGeneral":
-                        designBody = docObj.GetAncestor<IDesignBody>();
-                        designBody.Master.Layer = layerSheet;
-                        designBody.Master.SetColor(null, c);
-                        docObj.GetAncestor<IComponent>().Master.Name = "sheetmetal";
-                        break;
-                    case "DesignBody":
-                        designBody2 = docObj as DesignBody;
-                        designBody2.Layer = layerSheet;
-                        designBody2.SetColor(null, c);
-                        // The component is renamed only when the body has a component ancestor.
-                        if (docObj.GetAncestor<IComponent>() != null) docObj.GetAncestor<IComponent>().Master.Name = "sheetmetal";
-                        break;
-                    case "DesignBodyGeneral":
-                        designBody = docObj as IDesignBody;
-                        designBody.Master.Layer = layerSheet;
-                        // Unlike the other cases, this one passes a null colour instead of c.
-                        designBody.Master.SetColor(null, null);
-                        docObj.GetAncestor<IComponent>().Master.Name = "sheetmetal";
-                        break;
-
-                    case "DesignFace":
-                        designBody = docObj.GetAncestor<IDesignBody>();
-                        designBody.Master.Layer = layerSheet;
-                        designBody.Master.SetColor(null, c);
-                        // Same guarded rename as the DesignBody case.
-                        if (docObj.GetAncestor<IComponent>() != null) docObj.GetAncestor<IComponent>().Master.Name = "sheetmetal";
-                        break;
-
-
-                    case "DesignFaceGeneral":
-                        designBody = docObj.GetAncestor<IDesignBody>();
-                        designBody.Master.Layer = layerSheet;
-                        designBody.Master.SetColor(null, c);
-                        // Renames the component without checking for null, unlike the DesignFace
-                        // case.
-                        docObj.GetAncestor<IComponent>().Master.Name = "sheetmetal";
-                        break;
-
+                    component.Master.Name = "sheetmetal";
                 }
 
 
@@ -168,5 +130,28 @@
 
 
         }
+
+        /// <summary>
+        /// Finds the body behind each selected object: the object itself, or the body that owns it,
+        /// as for a face or an edge. Objects without a body are left out, and a body picked through
+        /// several of its faces or edges is listed once.
+        /// </summary>
+        private static List<IDesignBody> GetSelectedBodies(ICollection<IDocObject> selection)
+        {
+            List<IDesignBody> designBodies = new List<IDesignBody>();
+            foreach (IDocObject docObj in selection)
+            {
+                IDesignBody designBody = docObj as IDesignBody;
+                if (designBody == null)
+                {
+                    designBody = docObj.GetAncestor<IDesignBody>();
+                }
+                if (designBody != null && !designBodies.Contains(designBody))
+                {
+                    designBodies.Add(designBody);
+                }
+            }
+            return designBodies;
+        }
     }
 }
